The item tables already hold everything needed to price an item for selling: each item row carries a type, grade, grade level and a sellable flag, and the grade table maps those three values to sell gold. But nothing answers "how much gold does this item, or this held stack, sell for?" Every screen that sells has to chain two lookups itself, remember to check the sellable flag, and multiply by the count. I want the item manager to answer the sell price of one item, of a held stack and of a list of held items. I also want it to say whether an item can be sold at all.

Today the manager has two separate lookups that only make sense together for selling. GetItemData finds an item row by id, and GetItemGrade finds a grade row by exact type, grade and grade level. The ItemData comment even says those three fields are the values GetItemGrade matches to find a sell gold row. So the link exists only in documentation. A caller who wants a price has to fetch the item row, pass its three fields into GetItemGrade, read m_iSellGold, and multiply by a held count.

The m_isSell flag sits on ItemData and none of the lookups here consult it. A caller that chains the two lookups and forgets the flag would happily price an item the table marks as not for sale. That is the real gap. The pricing rule belongs to this class, because it owns both tables and the flag, yet it is left to every caller.

I add the pricing as methods on the manager itself, next to GetItemGrade. GetItemSellGold(int itemId) looks up the item row. If there is no row, or m_isSell is false, it gives 0. Otherwise it looks up the grade row with the item's own m_iType, m_iGrade and m_iGradeLevel and returns that row's m_iSellGold, or 0 when no such row exists. The existing lookups keep returning null for misses. Only the new price methods give 0, because a price is naturally a number a caller adds up.

A 0 price is ambiguous, though. A grade row could legitimately carry 0 sell gold, and a sell button needs to know whether to appear at all. So I also add IsSellable(int itemId). It is true only when the item row exists, m_isSell is set and the matching grade row exists. It follows exactly the same conditions as the price method, so the two never disagree about what counts as sellable.

For held items, InventoryManager keeps one ItemManager.Item per id with m_iCount as the total held. A stack's value is therefore the unit price times m_iCount. I add an overload GetItemSellGold(Item item) that does exactly that. An overload rather than a differently named method keeps the call sites reading the same way. There is no ambiguity between the int and Item parameters, since an int can never be null. I also add GetItemsSellGold(List<Item> items), which sums the stack prices over a list, so a "sell all" total over m_lItemInventory is one call. Unsellable entries contribute 0 and simply add nothing.

An alternative would be to put a price field on ItemData and fill it after parsing. But ParseItemData and ParseItemGradeData are independent and may run in either order. A second call replaces a whole list, so a cached price could go stale after a re-parse. Computing the price on each call from the current lists avoids that and matches how every other Get method here works: a Find over the current list.

For a concrete case, take item 100 with m_iType 2, m_iGrade 3, m_iGradeLevel 1 and m_isSell true, and a grade row with type 2, grade 3, level 1 and m_iSellGold 50. Today GetItemData(100) returns the row and GetItemGrade(2, 3, 1) returns the 50-gold row, but nothing combines them. With the new methods, GetItemSellGold(100) gives 50 and IsSellable(100) is true. A held Item with m_iId 100 and m_iCount 4 gives 200. If the same item had m_isSell false, the price would be 0 and IsSellable false, even though the grade row exists.

Edge cases follow from the lookups. Before the tables are parsed, or after Destroy and a fresh GetInst, the lists are empty. GetItemData then returns null and every price is 0 and IsSellable false, so I amend the header comment, which currently says every lookup returns null. A grade combination missing from the table also gives 0 rather than throwing. The multiplication is plain int arithmetic like the rest of the file. A stack would need a count and unit price whose product exceeds the int range to overflow, which the tables are unlikely to reach, so I keep int to match m_iSellGold and m_iCount.

Besides the methods, I update comments so they stay true. The class summary mentions sell prices. The ItemData comment now says GetItemSellGold does the matching itself and that m_isSell gates the price. The m_iSellGold field notes that it is the price of one item, not a stack. Nothing existing changes signature or behaviour, so every current caller compiles and gets what it gets now.

A test should pin down four things. An item with m_isSell true and a matching grade row prices at that row's m_iSellGold and counts as sellable. The same item with m_isSell false prices at 0 and is not sellable. An item whose type, grade and level have no grade row prices at 0. A stack price equals unit price times m_iCount, and a list total equals the sum of its stacks. It should also check that an unknown id gives 0 and false rather than an exception.

@@ -3,13 +3,16 @@
  * lookups into them. Each Parse method replaces one list with what SubUtill.ParseTable returns,
  * and each Get method scans one list with Find, returning the first match or null. Suit, mask and
  * bot rows attach to an item by m_iItemId, and grade rows are keyed by type, grade and grade level
- * together. Until the tables are parsed, every lookup returns null.
+ * together. A sell price joins the two: an item row's own type, grade and grade level pick its
+ * grade row, and only rows with m_isSell set are priced. Until the tables are parsed, every lookup
+ * returns null and every sell price is 0.
  */
 using System.Collections.Generic;
 using ChemiJson;
 
 /// <summary>
-/// Item tables: items, the suit, mask and bot data of equipment, and item grades with sell gold.
+/// Item tables: items, the suit, mask and bot data of equipment, and item grades with sell gold,
+/// plus sell prices for single items, held stacks and lists of held items.
 /// </summary>
 public class ItemManager
 {
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// m_iType, m_iGrade and m_iGradeLevel are the same three values GetItemGrade matches to find a
-    /// sell gold row.
+    /// sell gold row. GetItemSellGold does that matching itself, and gives no price unless m_isSell
+    /// is set.
     /// </summary>
     public class ItemData
     {
@@ -106,6 +110,7 @@
         public int m_iType;
         public int m_iGrade;
         public int m_iGradeLevel;
+        /// <summary>Price of one item, not of a held stack.</summary>
         public int m_iSellGold;
     }
 
@@ -179,4 +184,50 @@
     {
         return m_lItemGradeDataList.Find(r => r.m_iType == type && r.m_iGrade == grade && r.m_iGradeLevel == gradeLevel);
     }
+
+    /// <summary>
+    /// True when the item exists, has m_isSell set and its type, grade and grade level have a row
+    /// in the grade table. Tells an unsellable item apart from one priced at 0.
+    /// </summary>
+    public bool IsSellable(int itemId)
+    {
+        ItemData data = GetItemData(itemId);
+        if (data == null || data.m_isSell == false)
+            return false;
+        return GetItemGrade(data.m_iType, data.m_iGrade, data.m_iGradeLevel) != null;
+    }
+
+    /// <summary>
+    /// Sell gold for one of the item, from the grade row matching the item's type, grade and grade
+    /// level. Gives 0 for an unknown id, an item without m_isSell, or a missing grade row.
+    /// </summary>
+    public int GetItemSellGold(int itemId)
+    {
+        ItemData data = GetItemData(itemId);
+        if (data == null || data.m_isSell == false)
+            return 0;
+        ItemGradeData grade = GetItemGrade(data.m_iType, data.m_iGrade, data.m_iGradeLevel);
+        if (grade == null)
+            return 0;
+        return grade.m_iSellGold;
+    }
+
+    /// <summary>
+    /// Sell gold for a whole held stack: the price of one times m_iCount.
+    /// </summary>
+    public int GetItemSellGold(Item item)
+    {
+        return GetItemSellGold(item.m_iId) * item.m_iCount;
+    }
+
+    /// <summary>
+    /// Sum of the stack prices of every held item in the list; unsellable items add nothing.
+    /// </summary>
+    public int GetItemsSellGold(List<Item> items)
+    {
+        int total = 0;
+        for (int i = 0; i < items.Count; ++i)
+            total += GetItemSellGold(items[i]);
+        return total;
+    }
 }
